The Word view state passed between participants accepts any integer. A page count of zero or less, a negative current page, or a zoom of zero or less is stored and handed on as if it had really been sent, although no document can have such a value. Negative scroll offsets also pass straight into the exchanged scroll text. Impossible page counts, pages and zooms should count as not sent, so the receiver keeps what it has. A negative scroll offset should mean the page edge, zero. Page zero and all sensible values must behave as today.

WordSourceMeta carries the view state between participants, and its class comment sets the rule everything else leans on: a null member means the value was not sent and the receiver leaves its own value alone. The nullable properties are how that rule is expressed. What they lack is any notion of a value that is present but makes no sense.

Today the setters of PagesCount, CurrentPage and CurrentZoom copy whatever they are given into their fields. A page count of 0, a page of -1 or a zoom of 0 therefore becomes a non-null member, which under the class comment reads as "this was sent, apply it". The X and Y setters of ScrollPosition are just as trusting, and ToString joins the two numbers with an "x", so a negative offset goes straight into the exchanged text.

The consumers I know of decide by null alone: the forms and the source creator test CurrentPage, PagesCount and ScrollPosition1 against null before using them. A nonsensical number passes such a test. The creator also fills CurrentZoom from converted text, which is probably the likeliest way for an odd number to get in, though what that conversion gives for bad text still has to be checked.

Since the contract already has a word for "nothing usable here", I want to use it. An impossible count, page or zoom becomes null in the setter, and the existing null tests then do the right thing with no new convention for anyone to learn. Throwing from the setter is the obvious alternative, but these values come from another participant, and one bad number should not cost the good values that arrive with it. Clamping is worse for these three: turning a zoom of 0 into 1 would present an invented value as something the other side asked for.

The scroll offsets need a different answer. X and Y are plain int, so neither can say "not sent" by itself, and a negative offset has a natural reading: the view cannot go further than the left or top edge, so it is at the edge. Storing zero keeps the other offset useful. Making X and Y nullable would change their type for every user and raise the question of what ToString should print for a missing half, so I leave the types as they are.

The limits differ from property to property, so each gets its own constant beside the property it belongs to. A document has at least one page, hence one for the count. Zoom must also be at least one, because zero or a negative number cannot be displayed. For the current page I stop at zero. Nothing in this class says whether pages are numbered from zero or from one, and refusing page zero would break the first page if numbering starts there. Only negative pages are impossible under both conventions.

I considered comparing CurrentPage with PagesCount too, and decided against it. The two are set independently and in no fixed order, either may be missing, and a count may be out of date while a document is still being laid out. Dropping a page because it exceeds such a count could lose a legitimate jump. Each value is judged on its own, which also keeps the result independent of the order in which an initializer assigns members.

Two examples show the difference. With PagesCount = 0 and CurrentZoom = -10, the present setters make the properties read back 0 and -10, both non-null and both ready to be applied. With the new setters ValueOrNotSent compares 0 with 1 and -10 with 1, finds both too small, and both properties read back null. For X = -5 and Y = 120, ToString gives "-5x120" today; with OffsetOrZero in the setter X is stored as 0 and the text becomes "0x120".

Null itself has to keep working, since it is a legitimate assignment to these properties. The comparison in ValueOrNotSent is between a nullable and an int, which is false when the nullable has no value, so null falls through and is returned as it came. Values on the limit pass as well: one page, page zero and zoom 1 are all kept. A bad value assigned over a good one clears it rather than restoring the earlier number, which fits the rule, because the latest value supplied is unusable.

The checks belong in the setters rather than in the getters or in the consumers. In the setter the field never holds an impossible number, so every reader sees the same answer, and no consumer needs its own copy of the limits. The exchanged format is untouched: the separator and the order of the offsets stay, and ordinary offsets produce the same text as before.

One consumer deserves a look. The process communication controller reads CurrentZoom.Value, which throws when the member is null. That read is probably already behind a null test, because null is a documented state of this class, but it should be confirmed, since a zoom of zero now arrives there as null. It is also worth confirming that neither form deliberately keeps negative scroll offsets, as those would now come back as zero. The ordinary case of a form sending a zoom of 100 is unaffected.

A test should pin both sides of each limit: counts 0 and 1, pages -1 and 0, zooms 0 and 1, with the lower one of each pair reading back null and the upper one unchanged. It should assign null to all three and get null back, and assign a good value followed by a bad one to show that the member is cleared. For the offsets it should set each axis negative in turn, check that the other survives, and compare the text, including that 30 and 120 still give "30x120".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// View state shared between participants; a null member means that value was not sent and is
-    /// left unchanged by the receiver.
+    /// left unchanged by the receiver. A page count, page or zoom that no document can have is
+    /// treated as not sent, so it reads back as null.
     /// </summary>
     public class WordSourceMeta : SourceMeta
     {
@@ -15,6 +16,9 @@
         {
             private int _x;
 
+            /// <summary>
+            /// Offset from the left edge of the page; a negative offset is stored as zero.
+            /// </summary>
             public int X
             {
                 get
@@ -23,11 +27,14 @@
                 }
                 set
                 {
-                    _x = value;
+                    _x = OffsetOrZero(value);
                 }
             }
             private int _y;
 
+            /// <summary>
+            /// Offset from the top edge of the page; a negative offset is stored as zero.
+            /// </summary>
             public int Y
             {
                 get
@@ -36,7 +43,7 @@
                 }
                 set
                 {
-                    _y = value;
+                    _y = OffsetOrZero(value);
                 }
             }
 
@@ -50,30 +57,59 @@
                     return X + "x" + Y;
             }
 
+            /// <summary>
+            /// The page cannot be scrolled past its left or top edge, so an offset below zero
+            /// means the edge itself.
+            /// </summary>
+            private static int OffsetOrZero(int offset)
+            {
+                if (offset < 0)
+                {
+                    return 0;
+                }
+
+                return offset;
+            }
+
         }
         /// <summary>
         /// Кол-во страниц в документе.
         /// </summary>
         private int? _pagesCount = null;
         /// <summary>
+        /// A document has at least one page.
+        /// </summary>
+        private const int MinPagesCount = 1;
+        /// <summary>
         /// Кол-во страниц в документе.
         /// </summary>
+        /// <remarks>
+        /// A count below one is treated as not sent and reads back as null.
+        /// </remarks>
         public int? PagesCount
         {
             get { return _pagesCount; }
-            set { _pagesCount = value; }
+            set { _pagesCount = ValueOrNotSent(value, MinPagesCount); }
         }
         /// <summary>
         /// Текущая страница документа.
         /// </summary>
         private int? currentPage = null;
         /// <summary>
+        /// Page zero is accepted, because this class does not fix whether pages are numbered
+        /// from zero or from one.
+        /// </summary>
+        private const int MinCurrentPage = 0;
+        /// <summary>
         /// Текущая страница документа.
         /// </summary>
+        /// <remarks>
+        /// A negative page is treated as not sent and reads back as null.
+        /// </remarks>
         public int? CurrentPage
         {
             get { return currentPage; }
-            set { currentPage = value; }
+            set { currentPage = ValueOrNotSent(value, MinCurrentPage); }
         }
         /// <summary>
         /// Позиция скроллирования страницы.
@@ -93,12 +129,35 @@
         private int? _currentZoom = null;
        
         /// <summary>
+        /// A document cannot be displayed with a zero or negative zoom.
+        /// </summary>
+        private const int MinZoom = 1;
+        /// <summary>
         /// Текущий масштаб документа.
         /// </summary>
+        /// <remarks>
+        /// A zoom below one is treated as not sent and reads back as null.
+        /// </remarks>
         public int? CurrentZoom
         {
             get { return _currentZoom; }
-            set { _currentZoom = value; }
+            set { _currentZoom = ValueOrNotSent(value, MinZoom); }
+        }
+
+        /// <summary>
+        /// Turns a value below the given minimum into null, which the receiver takes as not sent.
+        /// </summary>
+        /// <param name="value">Value to check; null stays null.</param>
+        /// <param name="minimum">Smallest value that makes sense.</param>
+        /// <returns>The value itself, or null if it is too small.</returns>
+        private static int? ValueOrNotSent(int? value, int minimum)
+        {
+            if (value < minimum)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
